The article reader's font-size buttons have their enabled state managed in three places. Each click handler toggles the buttons in some switch branches, and the shared font-size update disables them again at the ends. The click handlers should only pick the new size. One place should derive both buttons' enabled state from that size, so that adding or reordering sizes cannot leave a button stuck.

Right now the enabled state of `largerFontButton` and `smallerFontButton` is spread out. `SmallerFont_Click` re-enables the larger button when it leaves `XLarge`. Its default branch disables the smaller button when it lands on `XSmall`. `LargerFont_Click` mirrors both moves. After either switch, `UpdateFontSize` runs and disables whichever button sits at an end of the range, but it never enables one. So landing on an end disables the button twice: once in the switch branch and once in `UpdateFontSize`. Leaving an end depends on one specific case label remembering to flip the other button back. The comments already have to explain this split.

I want `UpdateFontSize` to be the single owner of the button state. It would set the larger button's `CanExecuteValue` to whether the size differs from `XLarge`, and the smaller button's to whether it differs from `XSmall`. The switches then only choose `currentSize`. An alternative is to replace both switches with an ordered size table and an index step. That would also fold away the two nearly mirrored switches, but it is a much larger rewrite of the stepping rules. Those rules currently have a deliberate default branch for any value the switch does not match, such as a number read back from settings that matches no member. Keeping the switches as they are leaves that stepping exactly intact. The button duplication is the part that actually risks drifting.

Equivalence matters here. Under the present code, the larger button is disabled only on arrival at `XLarge`, either at start-up through `UpdateFontSize` or through the larger default branch. It is re-enabled only when the smaller handler leaves `XLarge`. So it is off exactly when the size is `XLarge`, and the smaller button likewise for `XSmall`. This holds provided the commands probably start enabled, which the existing re-enable code implies. The new rule states that invariant directly. Because `UpdateFontSize` also runs from `InitializeSettings`, the start-up state comes out the same. The constructor's comment about `InitializeAppBarButtons` having to run first is still true. The comment at the top of `UpdateFontSize` about only disabling has to be rewritten, and so do the default-branch comments that mention disabling.

Two examples. Suppose the size is `XLarge` and Smaller is tapped. Today the `XLarge` case enables the larger button and sets `Large`, and then `UpdateFontSize` touches nothing. Afterwards, `UpdateFontSize` sets larger to true because `Large` is not `XLarge`, and sets smaller to true. Now suppose the size is `Small` and Smaller is tapped. Today the smaller button is set false in the default branch and again in `UpdateFontSize`. Afterwards, it is set false once, and the larger button is set true, which it already was.

A test should walk the size from `XSmall` to `XLarge` and back. At each step it should check that only the end sizes disable their button. It should also start from a stored `XLarge` and check that the first Smaller tap enables the larger button.

@@ -304,10 +304,8 @@
             // Sets the new size of the font for the article
             switch (this.currentSize)
             {
-                // Leaving the largest size enables the larger button again; the smaller button is
-                // not re-enabled in this branch.
+                // Button states follow from the new size in UpdateFontSize.
                 case FontSizeMode.XLarge:
-                    ((DelegateExecuteCommand)this.largerFontButton.Command).CanExecuteValue = true;
                     this.currentSize = FontSizeMode.Large;
                     break;
                 case FontSizeMode.Large:
@@ -317,10 +315,8 @@
                     this.currentSize = FontSizeMode.Small;
                     break;
                 case FontSizeMode.Small:
-                // Any value not matched above, XSmall included, ends at XSmall with the smaller
-                // button disabled.
+                // Any value not matched above, XSmall included, ends at XSmall.
                 default:
-                    ((DelegateExecuteCommand)this.smallerFontButton.Command).CanExecuteValue = false;
                     this.currentSize = FontSizeMode.XSmall;
                     break;
             }
@@ -337,8 +333,8 @@
             // Sets the new size of the font for the article
             switch (this.currentSize)
             {
+                // Button states follow from the new size in UpdateFontSize.
                 case FontSizeMode.XSmall:
-                    ((DelegateExecuteCommand)this.smallerFontButton.Command).CanExecuteValue = true;
                     this.currentSize = FontSizeMode.Small;
                     break;
                 case FontSizeMode.Small:
@@ -348,10 +344,8 @@
                     this.currentSize = FontSizeMode.Large;
                     break;
                 case FontSizeMode.Large:
-                // Any value not matched above, XLarge included, ends at XLarge with the larger
-                // button disabled.
+                // Any value not matched above, XLarge included, ends at XLarge.
                 default:
-                    ((DelegateExecuteCommand)this.largerFontButton.Command).CanExecuteValue = false;
                     this.currentSize = FontSizeMode.XLarge;
                     break;
             }
@@ -504,16 +498,10 @@
         /// </summary>
         private void UpdateFontSize()
         {
-            // Only disables a button at the end of the range; re-enabling happens in the click
-            // handlers when the size leaves an end.
-            if (this.currentSize == FontSizeMode.XLarge)
-            {
-                ((DelegateExecuteCommand)this.largerFontButton.Command).CanExecuteValue = false;
-            }
-            else if (this.currentSize == FontSizeMode.XSmall)
-            {
-                ((DelegateExecuteCommand)this.smallerFontButton.Command).CanExecuteValue = false;
-            }
+            // Each size button is enabled exactly when the size has not reached that button's
+            // end of the range, so both states are derived here from the current size.
+            ((DelegateExecuteCommand)this.largerFontButton.Command).CanExecuteValue = this.currentSize != FontSizeMode.XLarge;
+            ((DelegateExecuteCommand)this.smallerFontButton.Command).CanExecuteValue = this.currentSize != FontSizeMode.XSmall;
             
             //// Update value in XAML Binding
             int fontSizeEnumValue = (int)this.currentSize;
